The steering tests only ever place penguins inside the reach of whatever acts on them. Nothing checks that an attractor, a repulsor or a neighbouring penguin stops acting once the penguin is past its range. A falloff that went negative, or was skipped so the raw strength applied, would not fail any of these tests. I want coverage of the cut-off at the edge of each range. I also want repulsors placed as tersely as bears already are, so the new repulsor cases read like the attractor ones.

The suite has a `Bear` helper that authors an attractor at a point and sets its `Radius` and `Strength` in one call. Repulsors have no matching helper. The single repulsor test builds its `RepulsorAuthoring` inline and then assigns the tuple on the next line. With one repulsor test that is tolerable. I am about to add another, so I want an `Orca` helper shaped exactly like `Bear`: `(level, x, z, radius, strength)`, authoring at `new Vector3(x, 0f, z)`. The existing test then places its orca with `Orca(level, 0f, 0f, 10f, 6f)`. That is the same position as `Vector3.zero` with the same radius and strength, so its expectations stay as they are.

The real gap is in what the assertions cover. Every falloff check sits inside a radius. In the strongest-falloff test both bears reach the penguin, at 3 of 4 and at 6 of 20. The repulsor walker sits at 4 inside 10. The separated penguins are 0.4 apart inside 0.8. The only "outside" case anywhere is the capture-memory test, and there the interesting part is the memory, not the falloff. If the steering code forgot to clamp `1 − d/r` at zero, or skipped the falloff for distant sources, all of these tests would still pass.

For attractors I want two cases. The first is a lone bear at (6, 0) with radius 5 and a large strength of 10, and a penguin at the origin. The penguin is 6 away, outside the radius, so nothing should steer it. The capture-memory test shows what an unsteered penguin looks like: when its only bear is ignored, the heading is (0, 0, 1). So +z is probably the resting heading, and that is what I assert. The second case is what makes the clamp observable in a contest. The same out-of-reach bear stays at (6, 0), and a weak bear sits at (−3, 0) with radius 10 and strength 1, scoring 1 × (1 − 3/10) = 0.7. Its capture distance is clamp(0.2 × 10, 0.75, 3) = 2, and the penguin is 3 away, so capture does not interfere.

Under correct steering the far bear scores nothing, the weak bear wins and the heading is (−1, 0, 0). If raw strength leaked through, the far bear's 10 would win and the heading would point toward +x. A negative falloff of 10 × (1 − 6/5) = −2 would lose anyway, so this case specifically guards against the "no falloff applied" mistake. The lone-bear case guards against an out-of-range bear steering at all.

For repulsors I add a separate test on all-land ground from −20 to 20, so no penguin is in the water. That keeps the swimmer exemption from muddying the result. With an orca at the origin of radius 10 and strength 6, one penguin stands at (0, 9) and another at (0, −12). The inside penguin should feel 6 × (1 − 9/10) = 0.6 along +z, pointing away from the orca. That also checks that the push works along z and not only x, since the existing test only exercises x. The outside penguin, 12 away, should feel `float3.zero`. With an unclamped falloff it would instead feel 6 × (1 − 12/10) = −1.2 along −z, which is a pull toward the orca, and the test would catch it. The two penguins are 21 apart, far beyond the 0.8 separation range, so they cannot push each other.

For penguin separation I sharpen the existing test rather than add a new one, because its setup already fits. I add `e` at (−3, 3) and `f` at (−2, 3), exactly 1 apart and beyond the 0.8 range. Both should show zero repulsion. Their positions are well away from the pairs at (3, 3)/(3.4, 3) and (−3, −3), and all of them sit inside the land bounds. An unclamped version of the quadratic falloff would give 3 × (0.64 − 1) / 0.64 ≈ −1.69, which would pull them together, so the zero check is meaningful. I update the setup comment to mention the new pair.

I deliberately avoid distances that sit exactly on a radius or on 0.8. These lines do not show whether the comparison is strict, and a boundary assertion would pin down something the code may never have committed to. Values of 6 against 5, 12 against 10 and 1 against 0.8 are clearly outside. Values of 9 against 10 and 3 against 10 are clearly inside.

Every call I rely on already appears in the file in the same form. That covers `Land`, `PenguinPrefab`, `Author<T>`, `Load`, `Penguin(x, z)`, `Step(2)`, `Get<T>`, `Level.Near`, and the `PenguinHeading`, `PenguinRepulsionForce` and `RepulsorAuthoring` types, so no new import is needed. I keep each test stepping twice before reading results, as the others do, since one step is probably not enough for the heading and force systems to settle in order.

No existing assertion is loosened or removed. The only change to an existing test body is the switch to the helper and the extra separated pair with its two zero checks. The test names describe the behaviour they pin down, so a failure reads as a statement about range cut-off rather than about some number.

@@ -19,6 +19,15 @@
             (bear.Radius, bear.Strength) = (radius, strength);
         }
 
+        /// <summary>
+        /// Places a repulsor at (x, 0, z) with the given falloff radius and strength.
+        /// </summary>
+        private static void Orca(Level level, float x, float z, float radius, float strength)
+        {
+            var orca = level.Author<RepulsorAuthoring>("Orca", new Vector3(x, 0f, z));
+            (orca.Radius, orca.Strength) = (radius, strength);
+        }
+
         [Fact]
         public void HeadsForTheAttractorWithTheStrongestFalloff()
         {
@@ -28,6 +37,29 @@
             Entity penguin = level.Load().Penguin(0f, 0f);
 
             // The far bear wins (1.4 > 0.75), so the heading is the unit vector toward −x.
+            Level.Near(new float3(-1f, 0f, 0f), level.Step(2).Get<PenguinHeading>(penguin).Direction);
+        }
+
+        [Fact]
+        public void AnAttractorBeyondItsRadiusDoesNotSteer()
+        {
+            var level = new Level().Land(-20f, -20f, 20f, 20f).PenguinPrefab();
+            Bear(level, 6f, 0f, 5f, 10f); // the penguin is 6 away, outside the radius of 5
+            Entity penguin = level.Load().Penguin(0f, 0f);
+
+            // With nothing in reach the heading stays at its resting +z.
+            Level.Near(new float3(0f, 0f, 1f), level.Step(2).Get<PenguinHeading>(penguin).Direction);
+        }
+
+        [Fact]
+        public void AStrongAttractorBeyondItsRadiusLosesToAWeakOneWithinIt()
+        {
+            var level = new Level().Land(-20f, -20f, 20f, 20f).PenguinPrefab();
+            Bear(level, 6f, 0f, 5f, 10f);  // out of reach, so its Strength counts for nothing
+            Bear(level, -3f, 0f, 10f, 1f); // 1 × (1 − 3/10) = 0.7, beyond its capture distance of 2
+            Entity penguin = level.Load().Penguin(0f, 0f);
+
+            // Only the weak bear reaches the penguin, so the heading is toward −x.
             Level.Near(new float3(-1f, 0f, 0f), level.Step(2).Get<PenguinHeading>(penguin).Direction);
         }
 
@@ -61,8 +93,7 @@
         {
             // The land starts at x −2, so the penguin at x −6 is in the water.
             var level = new Level().Land(-2f, -20f, 20f, 20f).PenguinPrefab();
-            var orca = level.Author<RepulsorAuthoring>("Orca", Vector3.zero);
-            (orca.Radius, orca.Strength) = (10f, 6f);
+            Orca(level, 0f, 0f, 10f, 6f);
             level.Load();
             Entity walker = level.Penguin(4f, 0f), swimmer = level.Penguin(-6f, 0f);
             level.Step(2);
@@ -75,12 +106,29 @@
         }
 
         [Fact]
+        public void RepulsorDoesNotReachBeyondItsRadius()
+        {
+            var level = new Level().Land(-20f, -20f, 20f, 20f).PenguinPrefab();
+            Orca(level, 0f, 0f, 10f, 6f);
+            level.Load();
+            Entity inside = level.Penguin(0f, 9f), outside = level.Penguin(0f, -12f);
+            level.Step(2);
+
+            // 6 × (1 − 9/10) = 0.6 just inside the radius, pointing away from the orca along +z.
+            Level.Near(new float3(0f, 0f, 6f * (1f - 9f / 10f)), level.Get<PenguinRepulsionForce>(inside).Value);
+            // At 12, beyond the radius of 10, there is no push and no pull.
+            Level.Near(float3.zero, level.Get<PenguinRepulsionForce>(outside).Value);
+        }
+
+        [Fact]
         public void ClosePenguinsPushEachOtherApart()
         {
             var level = new Level().Land(-20f, -20f, 20f, 20f).PenguinPrefab().Load();
             // a and b are 0.4 apart, inside the 0.8 range; c and d share one position.
             Entity a = level.Penguin(3f, 3f), b = level.Penguin(3.4f, 3f);
             Entity c = level.Penguin(-3f, -3f), d = level.Penguin(-3f, -3f);
+            // e and f are 1 apart, beyond the 0.8 range.
+            Entity e = level.Penguin(-3f, 3f), f = level.Penguin(-2f, 3f);
             level.Step(2);
 
             // 3 × (0.8² − 0.4²) / 0.8² = 2.25, away from the other penguin.
@@ -89,6 +137,9 @@
             // Stacked penguins part too, at full strength and to opposite sides.
             Level.Near(new float3(-3f, 0f, 0f), level.Get<PenguinRepulsionForce>(c).Value);
             Level.Near(new float3(3f, 0f, 0f), level.Get<PenguinRepulsionForce>(d).Value);
+            // Beyond the range there is no push at all.
+            Level.Near(float3.zero, level.Get<PenguinRepulsionForce>(e).Value);
+            Level.Near(float3.zero, level.Get<PenguinRepulsionForce>(f).Value);
         }
     }
 }
